ConditionStuctureParser can read expression trees but often cannot write them back. Writing a node held by a member that uses this parser fails with a self-reference error if the node's type has its own converter, as a literal does. The same error hits every node without its own converter once the parser is registered on the serializer, and a null entry in a list of nodes throws. Trees that contain no cycle should be written in all these cases, with null entries written as null. Output that already works must stay the same, and genuine cycles must still be reported.

The converter's write side has one line for a single node: it calls `JToken.FromObject(value, serializer)` and writes the resulting token to the writer. That hands the node back to the serializer that has just called the converter. For a plain node type this works, because the serializer finds no converter on the second pass and writes the members itself. It breaks as soon as the second pass finds a converter again.

The reason lies in how Json.NET guards against cycles. Before it calls any converter for an object, it checks whether that object is already on its stack of values being written, and then it pushes it. The serializer passed to `WriteJson` shares that stack. So when a node comes in through this parser, it is already on the stack. If `FromObject` then leads to a converter for the same node, the check takes it for a loop and, with the default `ReferenceLoopHandling.Error`, throws a `JsonSerializationException`.

Two situations lead there. The first is a node whose type names its own converter. A literal is the everyday case, since it has a dedicated converter that writes its value and value type. `TernaryExpression` puts this parser on its `Alternate` member, so a ternary with a constant alternate cannot be written. The second is a serializer with this parser in its `Converters` list, and there is code in the program that registers it that way. Then any node without its own converter matches the parser again on the second pass, whatever its kind.

The list branch has a smaller fault of its own. It sends each item through `WriteJson`, and a null item ends up in `JToken.FromObject(null, serializer)`, which throws an `ArgumentNullException`. Json.NET writes null members itself without asking a converter, but here the parser walks the items, so the null is the parser's business. Reading probably produces such lists too, because `BaseExpression.Convert` gives null for a null token.

The tempting short answer is to make `CanWrite` return false and let Json.NET write everything. That is wrong here. Json.NET picks one converter, with the member's converter ahead of the type's, and only then asks whether it can write. A literal in an `Alternate` member would then skip its own converter as well and come out as a bare object with its fields, a shape the matching reader probably does not expect. The parser has to stay in charge of writing and pass the node on correctly.

So I give single nodes a helper, `WriteNode`, used for both list items and lone nodes. It writes a null token for null. Otherwise it resolves the contract of the node's runtime type and looks at the converter on it. If that converter can write, I call its `WriteJson` directly with the same writer and serializer. No second pass through the serializer takes place for that node, so the loop check is not triggered, and the literal is written by the converter meant for it.

Nodes without such a converter still go through `JToken.FromObject`, but with a serializer that does not have this parser registered. If the incoming serializer has no such registration, `WithoutThisParser` returns it untouched, so everything written successfully by that path goes through the same call as today. Only when the parser is registered do I build a second serializer. Mutating the caller's `Converters` for the duration of the call would be shorter, but the serializer may be shared, and a failure halfway would leave it changed.

The second serializer needs the settings that decide which members and values a node yields: contract resolver, context, culture, null and default handling, loop handling, type names, and the remaining converters in their order. Date formats, escaping and indentation are not needed, because the node first becomes a token and that token is then written by the caller's own writer. Reference preservation is deliberately not carried over: its ids belong to a single writing run and would start again in the new one. A custom binder for type names is not carried over either, which matters only when type names are written.

Children deserve a check. Inside the second serializer, a member that names this parser calls `WriteJson` again, now with a serializer from which it is already absent. No further copy is made below that point, and all deeper nodes share one stack. A tree that really refers back to itself is therefore still detected on the way down. A type that named `ConditionStuctureParser` as its own converter would be a loop by construction, so I exclude it from the direct call. It keeps ending in the serializer's error and not in endless recursion.

Two values show the difference. Take a ternary whose `Alternate` is a literal holding `true`, written with default settings. Today the parser receives the literal, `FromObject` finds the literal's converter, the literal is already on the stack, and the self-reference exception comes out. With the new lines the contract yields that converter, it is called directly, and the alternate is written as an object with its value and value type.

Now take a `List<BaseExpression>` with a single null entry. Today the array is opened and the null item throws an `ArgumentNullException`. Afterwards the output is `[null]`. A literal in a list already works today, because only the list is on the stack. It now reaches its converter directly, without the detour through a token, and that should give the same JSON.

Tests should pin down a literal inside a member that uses the parser, a plain node written by a serializer with the parser registered, nested nodes under the same serializer, and a list mixing null, a literal and a plain node. One more should compare the output for a plain node with and without the registration, since the two ought to be identical. A last one should assert that a self-referring node still raises the loop error, and that the caller's `Converters` list is unchanged after writing.

@@ -84,7 +84,9 @@
     using SyleRex.TG.Bundles.Evaluator;
 
     /// <summary>
-    /// Reads expression trees (one node, or a list of nodes) by each node's "type".
+    /// Reads expression trees (one node, or a list of nodes) by each node's "type", and writes them
+    /// back. It may be named on a member or registered on the serializer; a node whose type has a
+    /// converter of its own is written by that converter.
     /// </summary>
     public class ConditionStuctureParser : JsonConverter
     {
@@ -104,17 +106,69 @@
             return BaseExpression.Convert(token);
         }
 
+        /// <summary>
+        /// Writes one node; a missing node becomes a null token.
+        /// </summary>
+        private static void WriteNode(JsonWriter writer, object node, JsonSerializer serializer)
+        {
+            if (node == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // The serializer may already be busy with this node. Handing it back so that it meets
+            // a converter again would be taken for a reference loop, so call the converter here.
+            var ownConverter = serializer.ContractResolver.ResolveContract(node.GetType()).Converter;
+            if (ownConverter != null && ownConverter.CanWrite && !(ownConverter is ConditionStuctureParser))
+            {
+                ownConverter.WriteJson(writer, node, serializer);
+            }
+            else
+            {
+                JToken.FromObject(node, WithoutThisParser(serializer)).WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// The serializer itself if this parser is not registered on it; otherwise a new one with
+        /// the same settings for the content of a node and all the other converters.
+        /// </summary>
+        private static JsonSerializer WithoutThisParser(JsonSerializer serializer)
+        {
+            var others = new List<JsonConverter>(serializer.Converters.Count);
+            foreach (var converter in serializer.Converters)
+            {
+                if (!(converter is ConditionStuctureParser)) others.Add(converter);
+            }
+            if (others.Count == serializer.Converters.Count) return serializer;
+
+            // Dates, escaping and indentation are left to the writer that gets the finished token.
+            var result = new JsonSerializer
+            {
+                ContractResolver = serializer.ContractResolver,
+                Context = serializer.Context,
+                Culture = serializer.Culture,
+                NullValueHandling = serializer.NullValueHandling,
+                DefaultValueHandling = serializer.DefaultValueHandling,
+                ReferenceLoopHandling = serializer.ReferenceLoopHandling,
+                TypeNameHandling = serializer.TypeNameHandling
+            };
+            foreach (var converter in others) result.Converters.Add(converter);
+            return result;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is List<BaseExpression> list)
             {
                 writer.WriteStartArray();
-                foreach (var item in list) WriteJson(writer, item, serializer);
+                foreach (var item in list) WriteNode(writer, item, serializer);
                 writer.WriteEndArray();
             }
             else
             {
-                JToken.FromObject(value, serializer).WriteTo(writer);
+                WriteNode(writer, value, serializer);
             }
         }
     }
